Six of the response parsers each spell out the same rule for the outcome text: use Status if it is there, otherwise ErrorMessage, otherwise Message, otherwise leave it empty. Two of them also repeat the decision on whether a Content element is returned as XML markup or as plain text. A correction to either rule has to be made in every copy, and a missed copy would make parsers disagree about the same reply. State each rule once and have these parsers share it. Signatures, return values, data values and outcome texts must stay exactly as they are for every reply.

Six parsers end in the same way: ParseDataSetResponse, ParseDownloadUserAccountsResponse, ParseDateTimeDataSetResponse, ParseStringResponse, ParseIntResponse and ParseBytesResponse. Each looks up Status, copies its value into result and returns early if it exists. Otherwise each looks up ErrorMessage or Message and copies that value if one is found. Nothing in these blocks depends on the kind of data being parsed, so this is one rule written six times.

The copies have already drifted in form. Three of them call the fallback variable errorMessageElement and the other three call it resultElement. ParseIntResponse returns parsed at both exits where the others return true. None of this is a wrong result today. It does mean that somebody comparing two parsers has to read both tails closely to learn that they agree, and that a correction made in five places would leave the sixth behind without any compiler error.

The second repetition is the handling of a Content element. ParseDataSetResponse and ParseDownloadUserAccountsResponse both take the first descendant whose LocalName is Content. Both keep the element's markup when it has child elements or when its text contains a certain marker, and both keep only its text otherwise. The one real difference is the marker, which is d:CurrentValue in the first parser and Content in the second.

I want a private helper for each rule, placed with the other private methods. ReadReplyStatus takes the root and returns the outcome text. ReadReplyContent takes the root, the marker and the current data value, and returns the data value to store. Both stay private because callers have no reason to use them directly. The class is partial, so I pick names that are unlikely to exist in its other parts, and a build confirms that.

For the outcome text, a single lookup with the names Status, ErrorMessage and Message replaces the two separate lookups. This is sound because FindResponseElement tries its names in the order given and moves on only when a name is found nowhere in the reply. The existing lookup of ErrorMessage and Message already relies on that order. Status therefore still wins even when an ErrorMessage element stands earlier in the document.

An empty Status element deserves care. Today the test is whether the element exists, not whether it has text, so an empty Status gives an empty result and hides any ErrorMessage. A rewrite that tested the string for emptiness would quietly change that. ReadReplyStatus tests the element for null, so an empty Status still wins. Whether that is the best rule is a separate question, and afterwards it could be answered in one place.

Take a reply whose root holds a Status of 1 and an ErrorMessage of expired, passed to ParseStringResponse. The present lines find Status, set result to 1 and return true before they look at ErrorMessage. With the helper, the lookup stops at Status, result is 1 and the method returns true. If Status is removed from that reply, both forms give expired. If ErrorMessage is removed as well, both give an empty string.

ParseIntResponse is the parser where a careless merge would do damage, because its return value reports whether the integer could be read. Suppose the requested element is Count, its text is 12a and the reply has a Message of bad. Today value is 0, result is bad and the method returns false. I assign result from the helper and then return parsed once, so all three values stay the same. The comment about returning the parse outcome moves to that single return, since it still explains something that is easy to get wrong.

For the Content rule, I pass the marker in and do not merge the two markers into one test. A check for either marker in both parsers would be shorter at the call sites, but it would change results. Consider a Content element in a namespace whose text is Content list and which has no child elements. ParseDownloadUserAccountsResponse returns its markup because the text contains the word Content. ParseDataSetResponse, once it reaches this branch and no Result element follows, stores only the text Content list, because d:CurrentValue does not occur in it. Both outcomes remain with separate markers.

The data value is a ref parameter, and today it keeps the caller's value when there is no Content element. ReadReplyContent receives that value and returns it unchanged in that case. Returning null or an empty string would be wrong, because a caller that fills the variable beforehand would lose its contents. An alternative is to pass the ref parameter on to the helper, but returning a string keeps the assignment visible at the call site.

I leave the order of work in each parser alone. The data value is still stored first and the outcome is read last. In ParseDataSetResponse the Result element still overrides the data value just before the outcome is read. In ParseBytesResponse the decoding, with its own catch block, also stays where it is, and only the lines after it are replaced.

I also consider going further, with one generic parser that takes a delegate for the data value and handles the root check, the value and the outcome together. That would remove more lines, but several of these methods have ref parameters, and a lambda cannot capture those. It would also hide the lookup order of each parser, such as ReturnDataSet before DataSet before CurrentValue, behind another layer. Two small helpers solve the problem without either cost.

The public signatures do not move, so code that calls ParseDataSetResponse(response, ref dataSet, out response) still compiles. Passing the same variable as the input and as the out argument also stays safe. The root has been built from the response text before the helpers run, and they read only from that root.

Tests should pin the outcome rule once per parser: Status together with ErrorMessage, ErrorMessage alone, Message alone, an empty Status beside an ErrorMessage, and none of the three. ParseIntResponse also needs the case of a bad integer with Status present, which must return false and still give the Status text. For Content, the useful cases are child elements, plain text, text holding each marker, and a missing element with a data value already set. All of these should give the same answers before and after the change.

@@ -94,6 +94,28 @@
             return null;
         }
         //----------------------------------------------------------------------
+        private static string ReadReplyStatus(XElement root)
+        {
+            // The names are tried in this order, so Status takes precedence over ErrorMessage and
+            // Message wherever it stands in the reply, even when its text is empty.
+            XElement statusElement = FindResponseElement(root, "Status", "ErrorMessage", "Message");
+            return statusElement == null ? string.Empty : statusElement.Value;
+        }
+        //----------------------------------------------------------------------
+        private static string ReadReplyContent(XElement root, string markupHint, string currentValue)
+        {
+            // Comparing LocalName accepts a Content element in any namespace.
+            XElement contentElement = root.Descendants().FirstOrDefault(node => node.Name.LocalName == "Content");
+            // Without a Content element the caller keeps the value it already has.
+            if (contentElement == null)
+                return currentValue;
+            // Child elements, or text containing markupHint, keep the element's XML markup;
+            // otherwise only its text is returned.
+            if (contentElement.HasElements || contentElement.Value.Contains(markupHint))
+                return contentElement.ToString();
+            return contentElement.Value;
+        }
+        //----------------------------------------------------------------------
         #endregion
         #region Public Methods
         //----------------------------------------------------------------------
@@ -121,16 +143,8 @@
                 else
                 {
                     // check JSON
-                    var jsonContent = root.Descendants().FirstOrDefault(node => node.Name.LocalName == "Content");
-                    if (jsonContent != null)
-                    {
-                        // When Content has child elements or its text mentions d:CurrentValue, the
-                        // whole element's XML markup is kept instead of its flattened text.
-                        if (jsonContent.HasElements || jsonContent.Value.Contains("d:CurrentValue"))
-                            dataSet = jsonContent.ToString();
-                        else
-                            dataSet = jsonContent.Value;
-                    }
+                    // Text that mentions d:CurrentValue keeps the whole element's XML markup.
+                    dataSet = ReadReplyContent(root, "d:CurrentValue", dataSet);
                 }
             }
             // A Result element, when present, overrides whatever the DataSet, OData or Content
@@ -138,17 +152,8 @@
             var resultElem = FindResponseElement(root, "Result");
             if (resultElem != null)
                 dataSet = resultElem.Value;
-            // Status takes precedence over ErrorMessage and Message. If none of them exist, true
-            // is still returned with an empty result.
-            XElement statusElement = FindResponseElement(root, "Status");
-            if (statusElement != null)
-            {
-                result = statusElement.Value;
-                return true;
-            }
-            XElement errorMessageElement = FindResponseElement(root, "ErrorMessage", "Message");
-            if (errorMessageElement != null)
-                result = errorMessageElement.Value;
+            // If the reply carries no outcome element, true is still returned with an empty result.
+            result = ReadReplyStatus(root);
             return true;
         }
         //----------------------------------------------------------------------
@@ -167,30 +172,10 @@
             }
             else
             {
-                XElement dataSetElement = root.Descendants().FirstOrDefault(node => node.Name.LocalName == "Content");
-                if (dataSetElement != null)
-                {
-                    // Child elements, or text containing the word Content, keep the element's
-                    // markup; otherwise only its text is stored.
-                    if (dataSetElement.HasElements || dataSetElement.Value.Contains("Content"))
-                    {
-                        dataSet = dataSetElement.ToString();
-                    }
-                    else
-                    {
-                        dataSet = dataSetElement.Value;
-                    }
-                }
-            }
-            XElement statusElement = FindResponseElement(root, "Status");
-            if (statusElement != null)
-            {
-                result = statusElement.Value;
-                return true;
-            }
-            XElement errorMessageElement = FindResponseElement(root, "ErrorMessage", "Message");
-            if (errorMessageElement != null)
-                result = errorMessageElement.Value;
+                // Text containing the word Content keeps the whole element's XML markup.
+                dataSet = ReadReplyContent(root, "Content", dataSet);
+            }
+            result = ReadReplyStatus(root);
             return true;
         }
         //----------------------------------------------------------------------
@@ -214,15 +199,7 @@
             var dataSetElement = FindResponseElement(root, "ReturnDataSet", "DataSet", "CurrentValue");
             if (dataSetElement != null)
                 dataSet = dataSetElement.Value;
-            XElement statusElement = FindResponseElement(root, "Status");
-            if (statusElement != null)
-            {
-                result = statusElement.Value;
-                return true;
-            }
-            XElement errorMessageElement = FindResponseElement(root, "ErrorMessage", "Message");
-            if (errorMessageElement != null)
-                result = errorMessageElement.Value;
+            result = ReadReplyStatus(root);
             return true;
         }
         //----------------------------------------------------------------------
@@ -282,16 +259,7 @@
             var valueElement = FindResponseElement(root, elementName, Char.ToUpper(elementName[0]) + elementName.Substring(1));
             if (valueElement != null)
                 value = valueElement.Value;
-            XElement statusElement = FindResponseElement(root, "Status");
-            if (statusElement != null)
-            {
-                result = statusElement.Value;
-                return true;
-            }
-            // Reached only when no Status element exists.
-            var resultElement = FindResponseElement(root, "ErrorMessage", "Message");
-            if (resultElement != null)
-                result = resultElement.Value;
+            result = ReadReplyStatus(root);
             return true;
         }
         //----------------------------------------------------------------------
@@ -325,17 +293,9 @@
             // integer, so "42" gives 42. Text like "12a" makes it false, and TryParse resets value
             // to 0.
             bool parsed = valueElement == null || int.TryParse(valueElement.Value, out value);
-            XElement statusElement = FindResponseElement(root, "Status");
-            if (statusElement != null)
-            {
-                result = statusElement.Value;
-                // Returns the parse outcome rather than true, so a bad integer is reported even
-                // when Status is present.
-                return parsed;
-            }
-            var resultElement = FindResponseElement(root, "ErrorMessage", "Message");
-            if (resultElement != null)
-                result = resultElement.Value;
+            result = ReadReplyStatus(root);
+            // Returns the parse outcome rather than true, so a bad integer is reported even when
+            // Status is present.
             return parsed;
         }
         //----------------------------------------------------------------------
@@ -363,15 +323,7 @@
                     catch { }
                 }
             }
-            XElement statusElement = FindResponseElement(root, "Status");
-            if (statusElement != null)
-            {
-                result = statusElement.Value;
-                return true;
-            }
-            var resultElement = FindResponseElement(root, "ErrorMessage", "Message");
-            if (resultElement != null)
-                result = resultElement.Value;
+            result = ReadReplyStatus(root);
             return true;
         }
         //----------------------------------------------------------------------
